Translation folders under the tools settings path are picked too narrowly. Only one folder is ever loaded, and it is found by comparing whole paths exactly, so a folder whose name differs only in letter case is missed. A region folder such as "pt-BR" is never considered, and the neutral language cannot act as a fallback for a regional one.

Loading should instead honour the current UI culture and then its parent cultures, with folder names matched regardless of case. Every matching folder should contribute, and the more specific folder should win for any key both define.

When a region folder is used, the reported culture name becomes that folder's culture name, for example "pt-BR". Which file wins a duplicate key inside one folder should not depend on the order the file system happens to list files in.

Today `LoadLocalizations` works out three names from `CultureInfo.CurrentUICulture`: the two-letter name, the three-letter name and the English display name. It tests them in that order with `directories.Contains(Path.Combine(GetToolsSettingsPath(), name))` and stops at the first hit. That hit becomes `SelectedLanguage`, and `CultureName` is set to the same value. `ApplyLocalizations` then combines the settings path with `SelectedLanguage`, reads every file in that single folder into one pooled list, and adds each `key::value` line to `translations`. When a key appears twice, the first occurrence wins, because `Dictionary.Add` throws and the catch swallows the error.

This selection has three weaknesses. The comparison is plain string equality on full paths, so it is case-sensitive. It also depends on `Path.Combine` producing exactly the spelling that `Directory.GetDirectories` returns. A folder named "PT" on a "pt-BR" machine therefore never matches, even though Windows treats it as the same name.

The culture's own `Name` is never a candidate either. "pt-BR" is none of "pt", "por" or "Portuguese (Brazil)". A translator who ships regional wording in a "pt-BR" folder is ignored, and the plain "pt" folder is used if one exists.

Finally, only one folder is loaded. A regional folder that overrides only the few strings that differ cannot lean on the neutral folder for the rest.

The file order inside a folder matters as well. Under the first-occurrence rule, the file that happens to be read first decides every duplicate. `Directory.GetFiles` makes no promise about order, so that outcome is not defined.

My plan is to keep the shape of the class and its public members (`translations`, `SelectedLanguage`, `CultureName`, `GetCultureName`, `Translate`, `Initialize`) while replacing how folders are chosen and read. `LoadLocalizations` resets `translations`, a new private list of matched folder paths, `SelectedLanguage` and `CultureName`. It then walks a candidate list and keeps every folder that matches, in candidate order. The candidate list comes from the UI culture and then each parent in turn. For each culture it adds `Name`, `TwoLetterISOLanguageName`, `ThreeLetterISOLanguageName` and `EnglishName`, skips empty names and drops duplicates case-insensitively. The walk stops when the parent has an empty name, which is the invariant culture. A depth limit of 8 guards against an unexpected parent loop.

The current culture's own entries are always added before that check. So an invariant UI culture still produces "iv", "ivl" and its English name, just as the old three lookups did. Among the three old names, the old relative order of two-letter, then three-letter, then English display name is unchanged. The region name is simply placed ahead of them, and the parent's names follow.

Matching happens in a small helper that compares `Path.GetFileName(directory)` with the candidate using `StringComparison.OrdinalIgnoreCase` and returns the real path from disk. Comparing only the last path segment also removes the dependence on how the settings path is spelled or terminated. I considered simply lowercasing both sides of the existing `Contains` call. That would still tie the match to the exact form of the settings path, and it would still load only one folder, so it fixes only a third of the problem.

`CultureName` and `SelectedLanguage` take the first candidate that matched, not the folder's spelling on disk. A folder named "EN" therefore reports "en", which is what code comparing the culture name against "en" expects. `Initialize` still calls `ApplyLocalizations` only when `CultureName` is non-empty. Both the missing-settings-folder path and the no-match path leave it empty, as before, so `Translate` keeps returning its defaults there.

`ApplyLocalizations` becomes a loop over the matched folders, most specific first. Each folder whose directory no longer exists is skipped with `continue` instead of `return`. Its files are sorted with `StringComparer.OrdinalIgnoreCase` before reading. Each line is handed to a new private method that holds the old parsing unchanged. It skips empty lines and lines starting with '#'. It strips "[File]", "#" and "[User]" from anywhere in the line, splits on "::" and adds `parts[0]` and `parts[1]` inside a try/catch. I deliberately leave that parsing alone. The file format belongs to whoever writes these files, and changing what '#' or a second "::" means is not part of this task.

Because the first occurrence still wins and folders are read in order, layering falls out without any extra rule. Every key from "pt-BR" is added first, and "pt" can only supply keys that "pt-BR" lacks. Unreadable files are still swallowed per file, and lines already read from earlier files in the same folder are still kept.

Here is how a "pt-BR" machine with both "pt" and "pt-BR" folders behaves today and after the change. Today the two-letter "pt" matches first, so only "pt" is loaded and `GetCultureName()` returns "pt". Afterwards the candidates begin "pt-BR", "pt", "por", "Portuguese (Brazil)", "Portuguese". Both folders match, `GetCultureName()` returns "pt-BR", and a key in both folders takes the "pt-BR" text. A key only in "pt" still translates. On an "en-US" machine with a single folder spelled "EN", today nothing matches and `CultureName` is cleared to "". Afterwards "EN" matches the "en" candidate and `CultureName` is "en".

Callers notice one difference. The form that tests `GetCultureName() != "en"` sees "en-US" where it used to see "en", but only when an "en-US" folder exists next to "en". That is the regional preference the task asks for. Machines with only an "en" folder still report "en". Everything that calls `Translate(text, string.Empty)` keeps working as before, because `Translate` itself is untouched.

I also fix the comments that become false. These are the doc text of `GetCultureName`, which talked about a single strings file, the doc of `LoadLocalizations`, which claimed "en" is preferred over "en-US", and the duplicate-key comment, which now spans folders as well as files.

A test should cover several cases. With folders "pt" and "pt-BR" under a "pt-BR" UI culture, both load, the regional value wins, and `GetCultureName()` is "pt-BR". A folder differing only in case is found. With no settings folder, or with no match, `CultureName` stays "" and `Translate("x", "")` returns "x". With two files in one folder defining the same key, the file whose name sorts first supplies the value.

@@ -22,6 +22,9 @@
     public static Dictionary<string, string> translations = null;
     public static string SelectedLanguage = "";
     public static string CultureName = "";
+    // Full paths of every matched localization folder, ordered from the most specific culture to
+    // the most general one.
+    private static List<string> languageDirectories = new List<string>();
 
     ///// <summary>
     ///// This method will load any localization files, if present, and override string defaults, if available.
@@ -36,8 +39,8 @@
     }
 
     ///// <summary>
-    ///// This method returns the name of the current string file, if any. If strings are not replaced via a localization
-    ///// file, then an empty string will be returned.
+    ///// This method returns the culture name of the most specific localization folder in use, for example "pt-BR" or
+    ///// "en". If strings are not replaced via a localization folder, then an empty string will be returned.
     ///// </summary>
 	public static string GetCultureName()
 	{
@@ -71,62 +74,44 @@
 	}
 
     ///// <summary>
-    ///// This method sees which strings files are available, load information on them, and loads any matching files.
-    ///// Once a match is found, it stops looking for a match. For example, if a machine has "en" and "en-US" available, with
-    ///// the latter representing the current culture information, it will preferentially load the "en" localization if found.
+    ///// This method sees which strings folders are available and keeps every folder matching the current UI culture
+    ///// or one of its parent cultures, ordered from the most specific to the most general. For example, on a machine
+    ///// running "pt-BR" with "pt-BR" and "pt" available, both are loaded and "pt-BR" entries take precedence. Folder
+    ///// names are matched without regard to case.
     ///// </summary>
 	private static void LoadLocalizations()
 	{
         // Dictionary of strings and replacement strings.
         translations = new Dictionary<string, string>();
-
-        // Get a list of localization files in our strings folder:
-        string twoLetterName = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName; // en (preferably)
-        // The order of preference is the two-letter name, then the three-letter name, then the
-        // English display name. Only the first match is used.
-        string threeLetterName = CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName; // eng (second preference)
-        string englishName = CultureInfo.CurrentUICulture.EnglishName; // English (US) (last preference)
-
-        // This only marks that a culture is in play. It is cleared below when no folder is found,
-        // or replaced with the matched folder name.
-        CultureName = CultureInfo.CurrentUICulture.EnglishName;
+        languageDirectories = new List<string>();
+
+        // Nothing is in play until a folder matches below.
+        SelectedLanguage = "";
+        CultureName = "";
 
         string[] directories = GetLocalizationDirectories();
        
-        // With no settings folder at all, CultureName is cleared, so Translate returns its
+        // With no settings folder at all, CultureName stays empty, so Translate returns its
         // defaults and ApplyLocalizations is never called.
-        if (directories == null)
-        {
-            CultureName = "";
-            return;
-        }
-
-        // The folder names are compared as whole paths by exact string equality, so a folder only
-        // matches when its name equals the culture name exactly.
-        if (directories.Contains(System.IO.Path.Combine(AppEnvironment.GetToolsSettingsPath(), twoLetterName)))
-        {
-            SelectedLanguage = twoLetterName;
-        }
-        else if (directories.Contains(System.IO.Path.Combine(AppEnvironment.GetToolsSettingsPath(), threeLetterName)))
-        {
-            SelectedLanguage = threeLetterName;
-        }
-        else if (directories.Contains(System.IO.Path.Combine(AppEnvironment.GetToolsSettingsPath(), englishName)))
-        {
-            SelectedLanguage = englishName;
-        }
-        else
-        {
-            SelectedLanguage = "";
-            CultureName = "";
-        }
-
-        // CultureName was set to a non-empty value at the start, so it stays non-empty only when
-        // one of the three folder checks matched. It then takes the matched folder name, for
-        // example "en".
-        if (CultureName != "") // If not cleared, a localization was found.
-        {
-            CultureName = SelectedLanguage;
+        if (directories == null) return;
+
+        // Candidate names run from the most specific culture to the most general, and every
+        // folder that matches one of them is kept in that order.
+        foreach (string candidate in GetCandidateNames(CultureInfo.CurrentUICulture))
+        {
+            string match = FindDirectory(directories, candidate);
+            if (match == null) continue;
+
+            languageDirectories.Add(match);
+
+            // The culture name reported to callers is the most specific candidate that matched,
+            // for example "pt-BR", or "en" when only the language folder exists. It stays empty
+            // when nothing matched.
+            if (CultureName == "")
+            {
+                SelectedLanguage = candidate;
+                CultureName = candidate;
+            }
         }
 	}
 
@@ -141,70 +126,146 @@
 	}
 
     ///// <summary>
-    ///// This method goes one by one through each localization file to ensure the keys and values it contains are loaded
-    ///// into our dictionary.
+    ///// This method returns the folder names to look for, most specific first: for the given culture and then each of
+    ///// its parents, the culture name, the two-letter name, the three-letter name and the English display name.
+    ///// Empty names and names already listed (ignoring case) are left out.
+    ///// </summary>
+    private static List<string> GetCandidateNames(CultureInfo culture)
+    {
+        List<string> names = new List<string>();
+        CultureInfo current = culture;
+
+        for (int depth = 0; depth < 8; depth++)
+        {
+            AddCandidate(names, current.Name);
+            AddCandidate(names, current.TwoLetterISOLanguageName);
+            AddCandidate(names, current.ThreeLetterISOLanguageName);
+            AddCandidate(names, current.EnglishName);
+
+            // The invariant culture has an empty name and is its own parent, so reaching it ends
+            // the walk. The depth limit only guards against an unexpected parent loop.
+            current = current.Parent;
+            if (current == null || current.Name == "") break;
+        }
+
+        return names;
+    }
+
+    ///// <summary>
+    ///// This method adds a candidate folder name unless it is empty or already listed, ignoring case.
+    ///// </summary>
+    private static void AddCandidate(List<string> names, string name)
+    {
+        if (String.IsNullOrEmpty(name)) return;
+
+        foreach (string existing in names)
+        {
+            if (String.Equals(existing, name, StringComparison.OrdinalIgnoreCase)) return;
+        }
+
+        names.Add(name);
+    }
+
+    ///// <summary>
+    ///// This method returns the full path of the localization folder whose own name equals the given name, ignoring
+    ///// case, or null if there is none.
+    ///// </summary>
+    private static string FindDirectory(string[] directories, string name)
+    {
+        foreach (string directory in directories)
+        {
+            // Only the last path segment is compared, so the spelling of the settings path itself
+            // does not matter.
+            if (String.Equals(System.IO.Path.GetFileName(directory), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return directory;
+            }
+        }
+
+        return null;
+    }
+
+    ///// <summary>
+    ///// This method goes through each matched localization folder, most specific first, and through each file in it,
+    ///// to ensure the keys and values they contain are loaded into our dictionary.
     ///// </summary>
 	private static void ApplyLocalizations()
 	{
-        // Dictionary already initialized.
-        // If the localized directory doesn't exist, there's nothing to do.
-        string languageDirectory = System.IO.Path.Combine(AppEnvironment.GetToolsSettingsPath(), SelectedLanguage);
+        // Dictionary already initialized. Folders are read from the most specific to the most
+        // general, and the first occurrence of a key wins, so a regional folder overrides its
+        // language folder and each later folder only fills in the keys the earlier ones lack.
+        foreach (string languageDirectory in languageDirectories)
+        {
 
   
-        if (!System.IO.Directory.Exists(languageDirectory)) return;
-
-        // If it does, grab all the files from it, load them into memory, and close them
-        string[] files = System.IO.Directory.GetFiles(languageDirectory);
-        // Lines from every file in the folder are pooled into one list, so keys from all files
-        // share a single dictionary.
-        List<string> lines = new List<string>();
-
-        foreach (string file in files)
-        {
-            // A file that cannot be read is skipped, and lines already read from earlier files are
-            // kept.
-            try
-            {
-                // Read all lines in the file.
-                using (StreamReader reader = new StreamReader(file))
-                {
-                    while (reader.Peek() >= 0) lines.Add(reader.ReadLine());
-                    reader.Close();
-                }
-            }
-            catch { }
-        }
+            // A folder that no longer exists has nothing to add.
+            if (!System.IO.Directory.Exists(languageDirectory)) continue;
+
+            // If it does, grab all the files from it, load them into memory, and close them.
+            // They are read in name order, so which file wins a duplicate key does not depend on
+            // the order the file system lists them in.
+            string[] files = System.IO.Directory.GetFiles(languageDirectory);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            // Lines from every file in the folder are pooled into one list, so keys from all files
+            // share a single dictionary.
+            List<string> lines = new List<string>();
+
+            foreach (string file in files)
+            {
+                // A file that cannot be read is skipped, and lines already read from earlier files
+                // are kept.
+                try
+                {
+                    // Read all lines in the file.
+                    using (StreamReader reader = new StreamReader(file))
+                    {
+                        while (reader.Peek() >= 0) lines.Add(reader.ReadLine());
+                        reader.Close();
+                    }
+                }
+                catch { }
+            }
         
-        // Loop through all lines and add them to our Localization dictionary.
-        foreach (string line in lines)
-        {
-            // Empty lines are skipped. A line whose first character is '#' is treated as a
-            // comment.
-            if (line.Length >= 1)
-            {
-                // Ignore comments
-                if (!line[0].Equals('#'))
-                {
-                    // The markers and any '#' are removed from anywhere in the line, including
-                    // inside the translated text.
-                    string cleaned = line.Replace("[File]", string.Empty).Replace("#", string.Empty).Replace("[User]", string.Empty);
-
-                    // Split on the separator, and add values from before to after, if any.
-                    try
-                    {
-                        // A line without "::" gives a single part, so parts[1] throws and the
-                        // catch skips the line. With more than one "::", only the first two parts
-                        // are used and any text after the second separator is dropped.
-                        string[] parts = cleaned.Split(new string[] {"::"}, StringSplitOptions.None);
-                        // Dictionary.Add throws on a duplicate key, and the catch swallows it, so
-                        // the first occurrence across all pooled lines wins.
-                        translations.Add(parts[0], parts[1]);
-                    }
-                    catch { }
-                }
+            // Loop through all lines and add them to our Localization dictionary.
+            foreach (string line in lines)
+            {
+                AddTranslationLine(line);
             }
         }
 	}
+
+    ///// <summary>
+    ///// This method adds the key and value from one line of a localization file to our dictionary, if the line holds
+    ///// one and the key is not there yet.
+    ///// </summary>
+    private static void AddTranslationLine(string line)
+    {
+        // Empty lines are skipped. A line whose first character is '#' is treated as a
+        // comment.
+        if (line.Length >= 1)
+        {
+            // Ignore comments
+            if (!line[0].Equals('#'))
+            {
+                // The markers and any '#' are removed from anywhere in the line, including
+                // inside the translated text.
+                string cleaned = line.Replace("[File]", string.Empty).Replace("#", string.Empty).Replace("[User]", string.Empty);
+
+                // Split on the separator, and add values from before to after, if any.
+                try
+                {
+                    // A line without "::" gives a single part, so parts[1] throws and the
+                    // catch skips the line. With more than one "::", only the first two parts
+                    // are used and any text after the second separator is dropped.
+                    string[] parts = cleaned.Split(new string[] {"::"}, StringSplitOptions.None);
+                    // Dictionary.Add throws on a duplicate key, and the catch swallows it, so
+                    // the first occurrence across all folders and files read so far wins.
+                    translations.Add(parts[0], parts[1]);
+                }
+                catch { }
+            }
+        }
+    }
 
 } // End Class Localization
 
